Cores, rib stiffeners, anchor bases and I joints point at other joints by ID, but each type keeps those IDs in different fields. Nothing here offers a common way to ask which joints they refer to, or to bring the references in line when joints are deleted or renumbered. A caller has to know every field, and one it misses silently names the wrong joint. We want to list the joint IDs that any of these joints refers to, and to apply a whole renumbering at once, swaps included, and learn how many references changed. Existing behaviour must stay as it is.

The joint types in this part of the model link to each other by plain integer. A RibStiffener has ConID, the ID of the joint it comes from, an AnchorBase has a ConSub, a JointI has ConLF and ConRG, and a Core has a whole ConData list plus a JointTID inside each HK replacement entry. Each class knows how to copy its data, but none of them can say which of its integers are joint references.

That matters as soon as the set of joints changes. Suppose a rib stiffener has ConID 12 and joint 12 becomes joint 7. In the present code ConID stays 12 unless somebody assigns it, and Copy then writes robjItem.ConID = this.ConID, so the copy carries the stale 12 too. Nothing throws; the stiffener just names a joint that is gone, or worse, one that has since taken over the number 12.

The cause is that knowledge of the reference fields lives with whoever does the renumbering instead of with the classes that own the fields. The Core is the easiest to get wrong, because its references sit in two separate lists and the HK one uses a field called JointTID rather than a JointConnect. I want each joint type to answer for its own references.

So I add a small interface, IJointIDHolder, with two operations. CollectJointID adds every joint ID the object refers to into a set the caller supplies, and ReplaceJointID takes a map from old to new IDs and returns how many references it changes. Core, RibStiffener, AnchorBase and JointI implement it, so a loop over mixed joints can test for the interface and needs no knowledge of ConID or ConLF.

I consider putting virtual methods on JointBase instead, since all four classes derive from it. That would give every other joint type an inherited version that finds nothing, and a caller could not tell a joint without references from one nobody has taught yet. With an interface, a type that does not take part is simply not an IJointIDHolder. That seems the more honest signal.

The replacement takes a map and not a single old and new pair, and this is the decision that matters most. Take a core with ConData entries for joint 5 and joint 6 and one HK entry with JointTID 5, and say the two joints swap numbers. Done pair by pair, 5 to 6 first makes all three references 6, and then 6 to 5 makes all three 5, so the distinction is lost. With the map {5 to 6, 6 to 5} each reference is looked up exactly once, giving 6 and 5 in ConData, 6 in JointTID, and a return value of 3.

The same single lookup settles chains. With {5 to 6, 6 to 7}, a reference to 5 becomes 6 and stops there, while a reference to 6 becomes 7. That is what a shift of the numbering needs. Had the method followed the map repeatedly, everything would collapse onto 7.

ID 0 needs a rule. ConID starts at 0, as does the ID in JointConnect, so I read 0 as a reference that is not set. It is never collected and never looked up, even if the map happens to contain a 0 key. For a JointI whose ConLF names joint 3 and whose ConRG is unset, the map {0 to 9, 3 to 4} turns ConLF into 4, leaves ConRG at 0 and returns 1. That 0 is never issued as a real joint ID is probable from these defaults, and worth confirming where IDs are handed out.

The rule has a useful side effect for deletion. Mapping 12 to 0 clears the reference: the stiffener's ConID goes from 12 to 0 and the call returns 1. For a JointConnect only the ID is cleared and Edge keeps its value. An ID missing from the map is left alone, so a caller deleting one joint passes a map with one entry. The count covers real changes only; an ID mapped to itself returns 0, which lets a caller use the total to decide whether anything needs saving.

The lookup rule lives in one private static method in Types, MapJointID, with AddJointID beside it for the collecting side. ConID, JointTID and the ID of a JointConnect all go through them, so the treatment of 0 cannot drift apart between classes. JointConnect gets the two methods as well but not the interface, since it is a link and not a joint. A bolt joint type elsewhere also creates a JointConnect for its ConSub, so it can delegate in one line when it is its turn.

JointConnect needs one warning. It compares and hashes by ID and Edge, so replacing the ID of an instance that is serving as a dictionary key would strand it in the wrong bucket. The lists in these classes are unaffected, and Copy already rewrites ID in place on an existing object, so the hazard is not new. I note it in the method's comment, because renumbering is the moment someone is likely to run into it.

For a Core, merging two joints can leave two ConData entries with the same ID and Edge. I keep both. Removing one would change the length and order of the list, and other code may depend on positions in it. ShapeID, GussetID, RoofDbcID and SecondaryID are property IDs with their own meaning and are not touched, nor are the column IDs. In JointI the tempting trap is JointComboID, which identifies a combination of joints and not a joint, so it is left out and the comment says so.

Two assumptions remain to be checked. One map per core presumes that JointTID shares its numbering with the IDs in ConData, which is probably the case since a JointConnect carries no joint kind. The diaphragm and panel records of a core are probably about plates and need no part in this, but that deserves a look as well. The joint's own ID is deliberately outside the contract: the caller renumbers the joint itself, and these methods only follow the links.

Nothing that exists today changes. Constructors, Copy and the fields keep their code, and the four class declarations only gain one more interface. Tests should pin down the swap on a core with both lists filled, including the count of 3, the chain case, a 0 reference that stays 0 with a 0 key in the map, clearing through a target of 0 with Edge preserved, and an identity mapping that returns 0. For collecting, a JointI with ConLF 3 and ConRG 0 should yield just 3, and a set that already holds other IDs should keep them.

@@ -8,6 +8,53 @@
     {
         public partial class Types // 型
         {
+            /// <summary>
+            /// A joint that refers to other joints by ID. Code that deletes or renumbers joints can
+            /// walk any mix of them through this interface without knowing which fields each type
+            /// uses. The joint's own ID is not a reference and is never touched here.
+            /// </summary>
+            public interface IJointIDHolder // 継手ID参照元
+            {
+                /// <summary>
+                /// Adds every joint ID this object refers to. The set is not cleared first, so one
+                /// set can gather the references of many joints. Unset references (0) are skipped.
+                /// </summary>
+                void CollectJointID(HashSet<int> robjIDs); // 参照先継手IDの収集
+
+                /// <summary>
+                /// Replaces each reference whose ID is a key of the map with the mapped ID, and
+                /// returns how many references changed. Each reference is looked up only once, so
+                /// swaps and shifted numbering are safe. Mapping an ID to 0 clears the reference.
+                /// </summary>
+                int ReplaceJointID(Dictionary<int, int> vobjIDMap); // 参照先継手IDの置換
+            }
+
+            /// <summary>
+            /// Adds one joint ID to the set unless it is 0, the value of an unset reference.
+            /// </summary>
+            private static void AddJointID(HashSet<int> robjIDs, int vintID)
+            {
+                if (vintID != 0)
+                {
+                    robjIDs.Add(vintID);
+                }
+            }
+
+            /// <summary>
+            /// Applies the map to one reference. Returns 1 if the value changed, otherwise 0. An
+            /// unset reference (0) stays unset even if the map has an entry for 0.
+            /// </summary>
+            private static int MapJointID(Dictionary<int, int> vobjIDMap, ref int rintID)
+            {
+                int intNewID;
+                if (rintID == 0 || !vobjIDMap.TryGetValue(rintID, out intNewID) || intNewID == rintID)
+                {
+                    return 0;
+                }
+                rintID = intNewID;
+                return 1;
+            }
+
             public partial class CoreThroughBeamInfo : IDLCopy<CoreThroughBeamInfo> // コア該当通し梁情報
             {
                 /// <summary>
@@ -167,7 +214,7 @@
             /// A core joint. It adds naming, column and build settings to JointBase, plus seven
             /// lists of related records and four property IDs.
             /// </summary>
-            public class Core : JointBase, IDLCopy<Core> // コア
+            public class Core : JointBase, IDLCopy<Core>, IJointIDHolder // コア
             {
                 public string Name = ""; // 名称
                 public Enums.CoreColUD ColUD = Enums.CoreColUD.ColumnDn; // コラム上下
@@ -349,13 +396,48 @@
                     robjItem.RoofDbcID = this.RoofDbcID;
                     robjItem.SecondaryID = this.SecondaryID;
                 }
+
+                /// <summary>
+                /// A core refers to joints through ConData and through the T joint of each HK
+                /// replacement entry. Column and property IDs are not collected.
+                /// </summary>
+                public void CollectJointID(HashSet<int> robjIDs) // 参照先継手IDの収集
+                {
+                    for (int i = 0; i < this.ConData.Count; i++)
+                    {
+                        this.ConData[i].CollectJointID(robjIDs);
+                    }
+                    for (int i = 0; i < this.zElvodor_ReplaceHK.Count; i++)
+                    {
+                        AddJointID(robjIDs, this.zElvodor_ReplaceHK[i].JointTID);
+                    }
+                }
+
+                /// <summary>
+                /// Updates the same references that CollectJointID reports. If the map merges two
+                /// joints, ConData may end up with equal entries. They are kept, so the length and
+                /// order of the list never change here.
+                /// </summary>
+                public int ReplaceJointID(Dictionary<int, int> vobjIDMap) // 参照先継手IDの置換
+                {
+                    int intCount = 0;
+                    for (int i = 0; i < this.ConData.Count; i++)
+                    {
+                        intCount += this.ConData[i].ReplaceJointID(vobjIDMap);
+                    }
+                    for (int i = 0; i < this.zElvodor_ReplaceHK.Count; i++)
+                    {
+                        intCount += MapJointID(vobjIDMap, ref this.zElvodor_ReplaceHK[i].JointTID);
+                    }
+                    return intCount;
+                }
             }
 
             /// <summary>
             /// Rib stiffener joint: a 64-bit code, the ID of the joint it came from, and a list of
             /// rib plate records on top of JointBase.
             /// </summary>
-            public class RibStiffener : JointBase, IDLCopy<RibStiffener> // リブスチフナー情報
+            public class RibStiffener : JointBase, IDLCopy<RibStiffener>, IJointIDHolder // リブスチフナー情報
             {
                 public Int64 Code = 0; // 継手CODE
                 public int ConID = 0; // 元継手ID
@@ -397,6 +479,19 @@
                         robjItem.PLInfo.Add(new CoreDiaInnerInfo(this.PLInfo[i]));
                     }
                 }
+
+                /// <summary>
+                /// The only joint reference is ConID, the joint this stiffener came from.
+                /// </summary>
+                public void CollectJointID(HashSet<int> robjIDs) // 参照先継手IDの収集
+                {
+                    AddJointID(robjIDs, this.ConID);
+                }
+
+                public int ReplaceJointID(Dictionary<int, int> vobjIDMap) // 参照先継手IDの置換
+                {
+                    return MapJointID(vobjIDMap, ref this.ConID);
+                }
             }
 
             /// <summary>
@@ -437,7 +532,7 @@
             /// Anchor base joint: steel ID, a child connection, a reference point, an axis vector,
             /// a rotation angle, two flags and a list of face connections.
             /// </summary>
-            public class AnchorBase : JointBase, IDLCopy<AnchorBase> // アンカーベース情報
+            public class AnchorBase : JointBase, IDLCopy<AnchorBase>, IJointIDHolder // アンカーベース情報
             {
                 public int MstID = 0; // 鋼材ID
                 /// <summary>
@@ -493,6 +588,20 @@
                         robjItem.ConFace.Add(new AnchorBaseConnectFace(this.ConFace[i]));
                     }
                 }
+
+                /// <summary>
+                /// The only joint reference is the child connection ConSub. The face entries hold
+                /// data numbers, not joint IDs.
+                /// </summary>
+                public void CollectJointID(HashSet<int> robjIDs) // 参照先継手IDの収集
+                {
+                    this.ConSub.CollectJointID(robjIDs);
+                }
+
+                public int ReplaceJointID(Dictionary<int, int> vobjIDMap) // 参照先継手IDの置換
+                {
+                    return this.ConSub.ReplaceJointID(vobjIDMap);
+                }
             }
 
             /// <summary>
@@ -553,6 +662,24 @@
                     // depend on this to refresh their ConSub, ConLF and ConRG fields in place.
                     robjItem.ID = this.ID;
                     robjItem.Edge = this.Edge;
+                }
+
+                /// <summary>
+                /// Adds ID to the set unless it is still 0, the field default.
+                /// </summary>
+                public void CollectJointID(HashSet<int> robjIDs) // 参照先継手IDの収集
+                {
+                    AddJointID(robjIDs, this.ID);
+                }
+
+                /// <summary>
+                /// Replaces ID through the map and leaves Edge as it is. Returns 1 if ID changed,
+                /// otherwise 0. Equals and GetHashCode both read ID, so do not call this on an
+                /// instance that is in use as a dictionary key.
+                /// </summary>
+                public int ReplaceJointID(Dictionary<int, int> vobjIDMap) // 参照先継手IDの置換
+                {
+                    return MapJointID(vobjIDMap, ref this.ID);
                 }
             }
 
@@ -731,7 +858,7 @@
                 }
             }
 
-            public class JointI : JointBase, IDLCopy<JointI> // I継手情報
+            public class JointI : JointBase, IDLCopy<JointI>, IJointIDHolder // I継手情報
             {
                 public Enums.JointIKind Kind = Enums.JointIKind.WeldAuto; // 継手種類
                 public SteelMaster.Enums.MstKind MstKind = SteelMaster.Enums.MstKind.None; // 鋼材種類区分
@@ -869,6 +996,26 @@
                     robjItem.JointComboID = this.JointComboID;
                     robjItem.StiffenerType = this.StiffenerType;
                 }
+
+                /// <summary>
+                /// The joint references are the LF and RG connections. JointComboID names a
+                /// combination of joints, not a joint, and is left out.
+                /// </summary>
+                public void CollectJointID(HashSet<int> robjIDs) // 参照先継手IDの収集
+                {
+                    this.ConLF.CollectJointID(robjIDs);
+                    this.ConRG.CollectJointID(robjIDs);
+                }
+
+                /// <summary>
+                /// Updates both sides independently, so the result is 0, 1 or 2.
+                /// </summary>
+                public int ReplaceJointID(Dictionary<int, int> vobjIDMap) // 参照先継手IDの置換
+                {
+                    int intCount = this.ConLF.ReplaceJointID(vobjIDMap);
+                    intCount += this.ConRG.ReplaceJointID(vobjIDMap);
+                    return intCount;
+                }
             }
 
             /// <summary>
